The stage response treats its two collections unevenly. Cards sit in a list that is ready to fill, but relics are a bare array that starts out null. Code that gathers relics step by step has to allocate and copy arrays itself, and code that only asks whether a relic is present, or how many there are, has to test for null first.

Make it possible to add relics singly or several at once, take one out, return them to the unset state, and ask about them safely on a fresh response. Assigning or reading the whole array must keep working, and the message format must not change.

The response carries two collections, and they behave differently. The constructor creates `cardLists` as a `List<CardItemInfo>`, so a caller can add to it at once. `relicsLists` is an `int[]` auto-property with a public setter and no initial value. Its own comment tells readers to assign a whole array and to check for null before reading. Both warnings are accurate, but they hand every caller work that belongs to the message.

The cause is the shape of the member, not a wrong result. An array cannot grow, and a property cannot be passed by `ref`, so `Array.Resize(ref rsp.relicsLists, n)` does not even compile. Anyone gathering relics from more than one place has to keep a separate list and convert it at the end, or copy the array out, enlarge it and assign it back.

The obvious alternative is to turn `relicsLists` into a `List<int>` like its neighbour. I reject that because the member is public with a public setter: code that assigns an `int[]` or reads `Length` would stop compiling. Keeping a list inside and building an array on each read is no better, since a caller who writes to an element of the returned array would then be changing a throwaway copy. So the array stays the real storage, and the new operations work on it.

That calls for an explicit backing field, which I name `__pbn__relicsLists` to match the fields beside it. The property becomes a plain get and set over that field, with the same `ProtoMember` number and the same `relicsList` name. An assigned array is still stored as the same reference, and reading returns that reference. The field starts as null, so a new instance still reports null exactly as it does today. I do not initialise it to an empty array, because someone may well use null to mean that no relics were supplied.

Take a new response that should carry relics 7 and then 9. Today `relicsLists` is null, so writing to an element throws, and the caller has to assign `new int[] { 7 }` and later a second array holding both values. With the new members, `AddRelic(7)` leaves `{ 7 }` and `AddRelic(9)` leaves `{ 7, 9 }`. `Array.Resize` accepts a null array and allocates one of the requested length, so the first addition needs no branch of its own.

Reading shows the same contrast. On a new response, `rsp.relicsLists.Length` throws a `NullReferenceException` today, and `Array.IndexOf(rsp.relicsLists, 7)` throws an `ArgumentNullException`. `GetRelicCount()` gives 0 there and `HasRelic(7)` gives false. After the two additions they give 2 and true. I make the count a method instead of a property so that the message gains no further readable property that a general-purpose serializer or inspector might pick up as data.

Adding several values takes an `ICollection<int>`, which covers both arrays and lists and gives the size up front, so there is one allocation however many values arrive. The enlarged array is prepared in a local variable and stored only after the copy has succeeded, so a failing source collection leaves the response as it was. Because the enlarged array is a new one, the response's own array can be passed as well: `{ 7, 9 }` added to itself becomes `{ 7, 9, 7, 9 }`. An empty collection returns early, so an unset list does not quietly become an empty one.

Removal has to settle two questions. Nothing in the present member forbids repeated values, so I do not impose uniqueness when adding, and `RemoveRelic` takes out only the first match: from `{ 7, 9, 7 }`, removing 7 leaves `{ 9, 7 }`. When the last relic goes, the member returns to null instead of holding a zero-length array, which puts it back in the state of a response that never had relics. Asking to remove a value that is absent returns false and leaves the array alone.

There is one aliasing point that callers should know about. Adding and removing replace the array, so a reference read from `relicsLists` beforehand keeps the old content. That is safer than shifting elements inside an array the caller may have supplied and may still be using, and I state it in the comments on both kinds of operation. The cost is a copy per single addition, which seems acceptable for what is probably a short list; larger batches have the bulk form.

For going back to the unset state I follow the `Reset` plus member name pattern that `ResetinfiniteScore` already uses. I deliberately do not add a matching `ShouldSerialize` method for relics. protobuf-net recognises that naming convention and would consult it when writing, and I want the decision about what goes on the wire to remain exactly where it is. The new methods and the private field carry no `ProtoMember` attribute, so they are not part of the contract.

Some comments have to move with the code. The one in the constructor explains null by the public setter and the lack of an initializer, and it should now say that the array stays null until it is assigned or a relic is added. The comment on the property should point to the building and querying methods while keeping the null warning for direct reads, which still applies. The header describes how scalars behave, so it is the natural place for a short statement about relics. `Array` also needs the `System` namespace imported.

Tests should pin down a new response first: null array, count 0, no relic found, removal returning false. Next come order after single and bulk additions, an empty bulk addition on an unset list staying null, self-addition, removal of the first of two equal values, and the return to null after the last removal. A previously read array should be checked as unchanged after an addition. Finally, a response built with `AddRelic(7)` and `AddRelic(9)` should serialize to the same bytes as one assigned `{ 7, 9 }` directly, and should read back with the same array.

@@ -2,10 +2,12 @@
  * Request and response for choosing a difficulty stratum. The request sends a command number and
  * selectStratum. The response returns a code, an infiniteScore, an int array relicsLists and a
  * list of CardItemInfo. Scalars follow the nullable-backing pattern, so unset values read as 0 and
- * are not written.
+ * are not written. Relics are kept as an array that is null while unset. It can be assigned whole
+ * or changed through the relic methods of the response.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 namespace Logic
 {
@@ -55,11 +57,12 @@
         
         private int? __pbn__Code;
         private int? __pbn__infiniteScore;
+        private int[] __pbn__relicsLists;
 
         public InfiniteStratumSelectRsp()
         {
-            // Only cardLists is created up front. relicsLists is an array with a public setter and
-            // no initializer, so it can be null.
+            // Only cardLists is created up front. relicsLists stays null until an array is assigned
+            // or a relic is added.
             cardLists = new List<CardItemInfo>();
         }
 
@@ -95,11 +98,73 @@
 
         
         /// <summary>
-        /// Assign a whole array here. Check for null before reading it, since a new instance leaves
-        /// it unset.
+        /// Assign a whole array here, or build it up with AddRelic and AddRelics. Check for null
+        /// before reading it, since a new instance leaves it unset. GetRelicCount and HasRelic need
+        /// no such check.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"relicsList")]
-        public int[] relicsLists { get; set; }
+        public int[] relicsLists
+        {
+            get { return __pbn__relicsLists; }
+            set { __pbn__relicsLists = value; }
+        }
+
+        public void ResetrelicsLists() => __pbn__relicsLists = null;
+
+        public int GetRelicCount()
+        {
+            return __pbn__relicsLists != null ? __pbn__relicsLists.Length : 0;
+        }
+
+        public bool HasRelic(int relic)
+        {
+            return __pbn__relicsLists != null && Array.IndexOf(__pbn__relicsLists, relic) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one relic. The array is replaced, so one read earlier keeps its old content.
+        /// </summary>
+        public void AddRelic(int relic)
+        {
+            int count = GetRelicCount();
+            Array.Resize(ref __pbn__relicsLists, count + 1);
+            __pbn__relicsLists[count] = relic;
+        }
+
+        /// <summary>
+        /// Appends several relics in order with a single new array. An empty collection changes
+        /// nothing.
+        /// </summary>
+        public void AddRelics(ICollection<int> relics)
+        {
+            if (relics.Count == 0)
+            {
+                return;
+            }
+            int count = GetRelicCount();
+            int[] merged = __pbn__relicsLists;
+            Array.Resize(ref merged, count + relics.Count);
+            relics.CopyTo(merged, count);
+            __pbn__relicsLists = merged;
+        }
+
+        /// <summary>
+        /// Removes the first matching relic and returns whether there was one. The array is
+        /// replaced, and becomes null again when the last relic is removed.
+        /// </summary>
+        public bool RemoveRelic(int relic)
+        {
+            if (!HasRelic(relic))
+            {
+                return false;
+            }
+            int index = Array.IndexOf(__pbn__relicsLists, relic);
+            int[] rest = new int[__pbn__relicsLists.Length - 1];
+            Array.Copy(__pbn__relicsLists, 0, rest, 0, index);
+            Array.Copy(__pbn__relicsLists, index + 1, rest, index, rest.Length - index);
+            __pbn__relicsLists = rest.Length > 0 ? rest : null;
+            return true;
+        }
         
         [global::ProtoBuf.ProtoMember(4, Name = @"cardList")]
         public List<CardItemInfo> cardLists { get; private set; }
